A beta tester is meant to get the first rate prompt one game after the first check. That works for most starting games but fails when the first check falls on game 9. The wait then quietly starts over at the next check, and the prompt comes at game 11 instead of game 10.

Please make the one-game wait hold for testers whatever game they start on, including those whose saved state is already in that position. Timing for everyone else, the spacing between later prompts and the saved values themselves should stay as they are.

The prompt timing rests on one stored number, LastRateUsIndex, and a comparison in needToshow: the prompt is due once lastShown plus rateusInterval is no greater than the current game index. With an interval of 11, a last showing at game 20 makes game 31 the next possible one. That part is sound. The trouble is in how the number gets its first value, before any prompt has been shown.

LastShown reads the stored number with a default of -1 and takes -1 to mean that nothing is recorded yet. In that case it makes up a starting point and stores it. A non-tester gets the current index, so the full interval has to pass. A tester gets ind - rateusInterval + 1, which is the index minus 10, so that only one game has to pass.

For a tester in the early games that starting point is negative, and for exactly one index it equals the marker. At index 9 the expression gives 9 - 11 + 1, which is -1. The method stores -1 as a genuine starting point, and the next call reads it back as nothing recorded. The same number carries two meanings, and the reader cannot tell them apart.

Following it through under the present lines: at game 9 the method returns -1, and -1 + 11 is 10, which is not at or below 9, so there is no prompt, as intended. At game 10 the stored -1 should make the prompt due, since 10 <= 10 holds. Instead the method sees its marker, computes 10 - 10, stores 0, and the check becomes 11 <= 10, which is false. Only at game 11 does 0 + 11 <= 11 let the prompt through. A tester first checked at game 5 stores -5 and is correctly due at game 6, so the fault is easy to miss.

The remedy is to stop using a reachable value as the marker. I read the key with int.MinValue as the default, under the name nothingStored, and compare against that. A starting point is a game index, or a game index minus 10, so it never gets near that value. With this, game 9 stores -1 as before, and at game 10 the read returns -1, which now counts as stored; 10 <= 10 holds and the prompt is due on time.

I considered shifting the tester's starting point away from -1, for instance by clamping it to zero or more. That would break the rule it exists for: at game 5 a clamped 0 would push the first prompt to game 11. Nudging only the one colliding value would make game 9 a special case with a wait of its own. A separate stored flag for whether the wait has begun would also work, but it needs a new settings key outside this class, and existing saves would not carry it. Changing the read default leaves the key and every number written to it alone.

I also want to separate reading from starting the wait, because the present method does both behind a name that suggests only a read, and that is how the double meaning stays hidden. LastShown becomes a plain read, HasLastShown answers whether anything is stored, and StartFirstWait computes and stores the starting point. needToshow picks between the last two cases in one expression. StartFirstWait returns the number it stores, so the comparison uses the computed value directly, just as it does today, and does not depend on an immediate read after the write.

The tester's wait of one game is today a bare + 1 in the expression. I give it a name, testerFirstWait, next to rateusInterval, since the two together determine the starting point and the collision is hard to notice when one of them is an anonymous literal. Its value is 1, so the arithmetic comes out the same. StartFirstWait reads isTesterBool, which needToshow sets just before, so the existing order of steps still matters and is kept.

Saved data deserves a look. A tester who has -1 stored from a first check at game 9 gets the right result at once: the next check at game 10 or later finds -1 + 11 at or below the index. Stored values other than -1 are read exactly as before. The one assumption is that nothing else in the program writes -1 to LastRateUsIndex as its own way of saying empty. The only writers I know of are this wait and SetShown, which stores the game index, but a search for the key is still worth doing before this goes in.

I also rely on Storage.Get handing back the supplied default when the key is absent. The present code leans on the same behaviour with -1, so this is probably safe for any int, though a quick check that the storage layer does not treat extreme values specially is cheap. No arithmetic is ever done on int.MinValue, because the read value is used only when HasLastShown is true.

For callers nothing moves. GameManager fetches the component and calls ShowRateus, which keeps its signature, and the methods I reshape are private to this class. The visible difference is confined to a tester with -1 stored, who is prompted one game sooner than now. Non-testers first checked at game 5 still store 5 and are due at game 16, and a real showing still overwrites the starting point in SetShown.

A test should pin the tester's first prompt for a run of starting games around the collision, say 8, 9 and 10, expecting the prompt at 9, 10 and 11 and not before. It should include a case that begins with -1 already stored and the index at 10, which must be due, and one where the check is repeated at game 9 without the index advancing, which must leave -1 in place and show nothing. A non-tester starting at game 5 and due at 16 guards the ordinary path.

@@ -4,6 +4,10 @@
  * reads afterwards, so it must run first. Testers without a reward get a separate popup and a
  * one-time reward. RateUsClick opens the store page and stores Rated, which blocks all later
  * prompts.
+ *
+ * LastRateUsIndex holds the game the wait is counted from. Until the first showing this is a
+ * starting point, which is negative for a tester in the early games, so a small negative number
+ * such as -1 must not be used to mean "nothing stored".
  */
 using UnityEngine;
 using KeysBool = SettingsPrefs.KeysBool;
@@ -17,6 +21,18 @@
     /// Minimum number of games between two prompts.
     /// </summary>
     private int rateusInterval = 11;
+
+    /// <summary>
+    /// Number of games a tester waits before the first prompt.
+    /// </summary>
+    private int testerFirstWait = 1;
+
+    /// <summary>
+    /// Result of reading LastRateUsIndex when it has never been stored.
+    /// No game index or starting point comes near this value.
+    /// </summary>
+    private const int nothingStored = int.MinValue;
+
     private int containerCount = 10;
 
     public void ShowRateus() {
@@ -71,6 +87,7 @@
 
     void SetShown() {
         int index = Storage.Get(KeysInt.GameIndex, 0);
+        // A real showing replaces the starting point stored by StartFirstWait.
         Storage.Set(KeysInt.LastRateUsIndex, index);
         int times = Storage.Get(KeysInt.ShowedRateUsTimes, 0);
         Storage.Set(KeysInt.ShowedRateUsTimes, times + 1);
@@ -90,9 +107,11 @@
 
         isTesterBool = isTester();
         int gameIndex = Storage.Get(KeysInt.GameIndex, 0);
-        int lastShown = LastShown(gameIndex);
+        // StartFirstWait reads isTesterBool, so it has to come after the line that sets it.
+        int lastShown = HasLastShown() ? LastShown() : StartFirstWait(gameIndex);
         Debug.LogFormat("Rateus -- lastShown:{0}; index:{1}; isTester: {2} ", lastShown, gameIndex, isTesterBool);
         // Example: last shown at game 20, so the next prompt comes at game 31 or later.
+        // A starting point counts the same way: -1 makes the first prompt due at game 10.
         if (lastShown + rateusInterval <= gameIndex) {
             return true;
         }
@@ -100,16 +119,32 @@
         return false;
     }
 
-    int LastShown(int ind) {
-	    int lastRs = Storage.Get(KeysInt.LastRateUsIndex, -1);
-        // -1 means no prompt recorded yet. A non-tester starts waiting from the current game
-        // (index 5 stores 5, first prompt at 16); a tester stores ind - 10 (index 5 stores -5), so
-        // the prompt comes at game 6.
-        if (lastRs == -1) {
-            lastRs = (isTesterBool == false ? ind : (ind - rateusInterval + 1));
-            Storage.Set(KeysInt.LastRateUsIndex, lastRs);
+    /// <summary>
+    /// Game the wait is counted from, or nothingStored. Only reads, never stores.
+    /// </summary>
+    int LastShown() {
+        return Storage.Get(KeysInt.LastRateUsIndex, nothingStored);
+    }
+
+    bool HasLastShown() {
+        // -1 counts as stored: it is the starting point of a tester first checked at game 9.
+        return LastShown() != nothingStored;
+    }
+
+    /// <summary>
+    /// Stores and returns the game from which the wait for the first prompt is counted.
+    /// </summary>
+    int StartFirstWait(int ind) {
+        // A non-tester starts waiting from the current game (index 5 stores 5, first prompt
+        // at 16).
+        int start = ind;
+        if (isTesterBool) {
+            // A tester's start is moved back so that only testerFirstWait games remain
+            // (index 5 stores -5, first prompt at 6).
+            start = ind - rateusInterval + testerFirstWait;
         }
-        return lastRs;
+        Storage.Set(KeysInt.LastRateUsIndex, start);
+        return start;
     }
 
     bool isTester() {
